The fade speed is fixed by the timer's interval, which callers cannot reach. Someone who wants a slower or snappier hover fade has to edit the control itself. The step timing should be settable from code and the designer, and invalid values should be rejected.

Each tick of timFade moves _Opacity one step toward 10 or 0, so a full fade always takes ten ticks. The doc comment on timFade_Tick gives the interval as 15 ms. timFade is a private component field, and the interval is probably set in the designer code, so the only way to change the fade duration today is to edit the control. Callers that create the button in code, or place it on a form, get the same fade of roughly 150 ms every time.

I will expose the interval as a public int property next to the image properties. It reads and writes timFade.Interval directly rather than keeping a second field, so the timer stays the single source of truth. I am not making the number of steps configurable. That would mean changing the 10 bounds in the tick handler and the 0.1f factor in the colour matrix in OnPaint, which is a larger change to drawing code that works. Changing the time per step is enough to set the total duration: at 30 ms the full fade takes 300 ms instead of 150 ms, and at 5 ms it takes 50 ms. The blend at each step stays the same, so step 3 still draws hover at 0.3 and default at 0.7.

The timer rejects intervals below 1. I check that myself and throw ArgumentOutOfRangeException with a message that names the property, so the error points at the button rather than at an internal timer. Setting the value while a fade is running is safe. The WinForms timer restarts with the new interval, and the tick handler only reads _Hovering and _Opacity, so the fade simply continues from its current step at the new pace. The property goes in the "Behavior" category, because it changes timing rather than appearance. The tick handler's comment needs to say that the 15 ms is only the default.

A test should check that the property reads back the value it was given. It should also check that 0 and a negative value throw ArgumentOutOfRangeException. A new button should report the designer's default interval.

@@ -182,12 +182,33 @@
             }
         }//DisabledImage
 
+        /// <summary>
+        /// Milliseconds between fade steps. A full fade takes ten steps, so the total fade time is
+        /// ten times this value. Values below 1 are rejected.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The time in milliseconds between the steps of the hover fade")]
+        public int FadeInterval
+        {
+            get { return timFade.Interval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FadeInterval must be at least 1 ms.");
+                }
+
+                timFade.Interval = value;
+            }
+        }//FadeInterval
+
         #endregion Properties
 
         #region Events
 
         /// <summary>
-        /// The fade moves one step per tick at the 15 ms interval, so a full fade takes ten ticks.
+        /// The fade moves one step per tick, every FadeInterval milliseconds (15 ms by default), so
+        /// a full fade takes ten ticks.
         /// A reversal mid-fade continues from the current step: leaving at step 6 fades back out
         /// over six ticks.
         /// </summary>
